The helpers that turn a named property into a list of FilterContext or Perpetrator items take several steps to say one thing. Each tests the value for null, tests its type, casts it, and then fills a variable declared ahead of its loop. The rule for an unusable value is repeated three times. The helper that copies a RemoteServer list likewise walks it by hand just to get a second list of the same elements. Make these helpers state their intent directly, with the array rule in one place. Results, element order and exceptions must stay as they are for every caller.

The three set helpers share one opening. They fetch a value through getProperty into an object variable, check that it is not null and that it is a PelsaVelArray, and only then cast it into a second variable. The reader has to hold two names for the same value and confirm that the cast matches the test above it. That is the old long form of a conditional cast, and C# has an operator for it.

Part of the condition does no work at all. The `is` operator is already false for null, so `null != untypedProperty` can never change the outcome. It is harmless, but it suggests a distinction between "missing" and "wrong type" that these helpers do not make: both leave the result null. A single `as` conversion expresses exactly that, since it gives null in both cases and the typed reference otherwise.

I could write `as PelsaVelArray` in each of the three helpers and stop there. What tips me towards a small private method, getArrayProperty, is that the rule itself is repeated: two of the helpers explain it in a comment and the third applies it without a word. Putting the conversion next to getProperty gives the rule one home and one description. It stays private because only these helpers need it, and getProperty keeps its signature and its object result, since RegistrationFilterBase calls it directly.

I do not want to go further and fold the three helpers into one generic method. Each builds its items with a constructor that takes a PelsaVelDict, and a generic constraint cannot ask for a constructor with parameters, so I would need a delegate or reflection. One of the three also returns an ArrayList. That would be more machinery than the repeated loop costs, and the loop reads well enough once the lookup is short.

Inside the loops, the item variable is declared before the foreach, assigned on each pass and then added on the next line. It is never used after the loop, so the wider scope means nothing. Passing the new FilterContext or Perpetrator straight to Add says the same thing and lets me drop the declaration. Each item is still constructed before it is added, and in array order.

Take a property "excludeList" whose value is a PelsaVelArray of two PelsaVelDict elements. Today setPerpetratorList passes both tests, casts, and returns a list of two Perpetrator objects. With the new lines getArrayProperty returns that same array, the null check passes, and the list again has two. If the value is the string "abc" instead, today the `is` test fails and the result is null; afterwards the conversion gives null, the block is skipped, and the result is still null. An empty array gives an empty list both ways, which matters because empty and null are different answers here.

The failure inside the loop must survive as well. The foreach casts every element to PelsaVelDict, so an array holding, say, a PelsaVelDict followed by a string throws InvalidCastException at the second element. I leave the foreach headers and their comments alone, so this stays strict. Using `as` on the elements too would be a mistake: it would turn a loud failure into a null handed to a constructor.

cloneRemoteServerList has the same long-windedness in another form. It creates an empty list and adds each element of the source to it, which is precisely what the List constructor taking a collection does. For a source of three entries with null in the middle, both forms give a new list of three with the null still in second place and the same RemoteServer references around it. The only differences I can think of are the initial capacity and what happens if another thread alters the source during the copy, and I do not think a caller can rightly depend on either.

The sharing of elements deserves to stay spelled out, because a bare constructor call could tempt someone to assume a deep copy. I therefore keep a comment there saying that the servers themselves are shared, unlike in the clone helpers that use copy constructors. The remark in setFilterContextList about EDirContextCollection.SetConfig passing a null on to its Members also stays in substance, since it explains why null and empty must not be confused.

Tests should pin behaviour rather than shape. For each set helper: a null dictionary, a value of another type, an empty array, two elements in order, and an array with a foreign element that must throw InvalidCastException. For the server copy: a null source gives null, and otherwise the list is a different instance with identical references in the same order. These helpers are internal, so whether a test reaches them directly or through the configuration classes still has to be checked.

@@ -38,6 +38,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the named property when it is a PelsaVelArray. A missing property and a value
+		/// of any other type both give null.
+		/// </summary>
+		private static PelsaVelArray getArrayProperty( PelsaVelDict properties, string propertyName )
+		{
+			return getProperty( properties, propertyName ) as PelsaVelArray;
+		}
+
+
 		[Obsolete]
 		internal static PelsaVelArray getUntypedFilterContextList( ArrayList source )
 		{
@@ -67,20 +77,15 @@
 		{
 			ArrayList contextList = null;
 
-			object untypedProperty = getProperty( properties, propertyName );
-			// The property must be an PelsaVelArray; a missing or differently typed value yields
-			// null.
-			if( null != untypedProperty && untypedProperty is PelsaVelArray )
-			{
-				PelsaVelArray untypedList = (PelsaVelArray) untypedProperty;
+			PelsaVelArray untypedList = getArrayProperty( properties, propertyName );
+			if( null != untypedList )
+			{
 				contextList = new ArrayList( untypedList.Count );
-				FilterContext filterContext;
-				
+
 				// Every element must be an PelsaVelDict, or the loop throws.
 				foreach ( PelsaVelDict filterContextProperties in untypedList )
 				{
-					filterContext = new FilterContext( filterContextProperties );
-					contextList.Add( filterContext );
+					contextList.Add( new FilterContext( filterContextProperties ) );
 				}
 			}
 
@@ -148,21 +153,18 @@
 		{
 			List<FilterContext> contextList = null;
 
-			object untypedProperty = getProperty(properties, propertyName);
-			// A missing property or a value of another type gives null rather than an empty list.
+			PelsaVelArray untypedList = getArrayProperty(properties, propertyName);
+			// Without an array the result is null rather than an empty list.
 			// EDirContextCollection.SetConfig passes that null straight to its Members.
-			if (null != untypedProperty && untypedProperty is PelsaVelArray)
-			{
-				PelsaVelArray untypedList = (PelsaVelArray)untypedProperty;
+			if (null != untypedList)
+			{
 				contextList = new List<FilterContext>(untypedList.Count);
-				FilterContext filterContext;
 
 				// Each element is cast to PelsaVelDict by the foreach, so an array holding any
 				// other type throws InvalidCastException partway through.
 				foreach (PelsaVelDict filterContextProperties in untypedList)
 				{
-					filterContext = new FilterContext(filterContextProperties);
-					contextList.Add(filterContext);
+					contextList.Add(new FilterContext(filterContextProperties));
 				}
 			}
 
@@ -213,18 +215,15 @@
 		{
 			List<Perpetrator> contextList = null;
 
-			object untypedProperty = getProperty(properties, propertyName);
-			if (null != untypedProperty && untypedProperty is PelsaVelArray)
-			{
-				PelsaVelArray untypedList = (PelsaVelArray)untypedProperty;
+			PelsaVelArray untypedList = getArrayProperty(properties, propertyName);
+			if (null != untypedList)
+			{
 				contextList = new List<Perpetrator>(untypedList.Count);
-				Perpetrator perpetrator;
 
 				// Every array element must be a PelsaVelDict, or the cast in the foreach throws.
 				foreach (PelsaVelDict perpetratorProperties in untypedList)
 				{
-					perpetrator = new Perpetrator(perpetratorProperties);
-					contextList.Add(perpetrator);
+					contextList.Add(new Perpetrator(perpetratorProperties));
 				}
 			}
 
@@ -252,14 +251,9 @@
 			List<RemoteServer> copy = null;
 			if (null != source)
 			{
-				// Each element is added as is, without the copy constructor the other clone
-				// helpers use.
-				copy = new List<RemoteServer>();
-
-				foreach (RemoteServer server in source)
-				{
-					copy.Add(server);
-				}
+				// Only the list is new: the RemoteServer elements are shared with the source,
+				// unlike in the clone helpers that call a copy constructor for each item.
+				copy = new List<RemoteServer>(source);
 			}
 
 			return copy;
